The music page crashes when its lyric file has one bad line. Each line is expected to hold text, start time, end time and translation separated by '/'. If a line has fewer fields, loading throws while the page opens. If a start or end time is not a valid time, the page opens normally but throws as soon as playback reaches that point.

A lyric file is edited by hand, so one stray line should not stop the whole song. Malformed lines should be ignored. The remaining lines should load, highlight and seek exactly as they do now.

LoadMyStory2 reads every non-empty line of the lyric file into MusicList. A second loop then splits each line on '/' and indexes fields 0 to 3 without checking how many there are. A line such as "Hello/00:05" splits into two fields, so reading dbmusic[0][2] throws IndexOutOfRangeException. That happens inside LoadText, which runs in the RunOnUiThread callback at startup, and nothing catches it. The loading screen never gives way, and the app probably goes down.

The time fields are a quieter problem. LoadMyStory2 stores the start and end strings as they are. They are only parsed later by GetSeconds, which prefixes "00:" and calls TimeSpan.Parse. DoHighLight calls GetSeconds on MusicStart and MusicEnd for each line, starting at index 0 and stopping at the first line that matches, on each tick while the player is playing. Suppose a line is "Hi/0a:05/00:07/x". That line loads, and so does the rest of the song. Once playback starts and the loop reaches that line, TimeSpan.Parse("00:0a:05") throws a FormatException. The same happens from btnF or btnB when they seek to that line. So the file is only half validated: the error surfaces at some arbitrary moment in playback rather than at load time.

The lists are matched purely by index. MusicList.Count bounds the loops in DoHighLight and in the forward button, while MusicStart, MusicEnd, Texts and TextsFa are read with the same counter. A fix that skipped the bad field but still added the raw line to MusicList would shift every later line against its timing. So the line has to be judged first, and only then added to all five lists together.

I want to collect the raw non-empty lines into a local list, then walk that list. For each line I split once and check two things: that there are at least four fields, and that fields 1 and 2 parse as times. Only a line that passes goes into MusicList, str, Texts, MusicStart, MusicEnd and TextsFa. A line that fails is skipped with continue, so it never appears in the text either.

For the time check I add a small helper. It calls TimeSpan.TryParse on the same "00:" prefixed string that GetSeconds builds. Because it uses the same format and the same culture, any value it accepts is one GetSeconds will accept. I leave GetSeconds itself untouched. It is public, and the existing test expects GetSeconds("01:05.5") to give 65500. Under the new check, "01:05.5" becomes "00:01:05.5", which TryParse accepts, so such a line is kept.

I do not silently fix a bad field, for example by treating a missing end time as the next line's start. That would invent timing the author never wrote. Wrapping DoHighLight in try/catch would also be wrong: it would hide the error on every tick and still leave the lists misaligned.

Edge cases:
- A line that is only spaces splits into one field and is now dropped. The old check against "" let it through to the crash.
- If every line is malformed, all lists are empty and str stays "". LoadText then splits an empty string and adds no spans. FindSentenceIndex adds nothing. DoHighLight's loop does not run. The forward button's check textCounter + 1 < MusicList.Count is false, and the back button returns at textCounter 0. Playback works with no lyrics instead of crashing.
- Extra fields beyond four are still ignored, as before.
- Texts and TextsFa are not cleared here, and that is unchanged.

The doc comment on LoadMyStory2 currently says a line needs at least four fields. I rewrite it to say that short lines and lines with unparseable times are skipped and the lists stay aligned. The comment about the single-space wrapping of each line stays, and it is still true.

A test should load a file with three lines: a valid "Hi/00:01/00:02/a", a short "Bad/00:03", and "Go/0x:04/00:05/b". It should assert that MusicList, MusicStart and Texts each hold exactly one entry and that str is " Hi ". A second case should confirm that a line timed "01:05.5" is kept. Today the first file throws on the short line. With the check, only the valid line loads, and the highlight loop never meets an unparseable time.

@@ -277,7 +277,9 @@
 
 		/// <summary>
 		/// Each non-empty line of &lt;codeID&gt;Music.txt is text/start/end/translation, split on
-		/// '/'. A line needs at least four fields, and its text cannot contain '/'.
+		/// '/'. A line with fewer than four fields, or whose start or end time does not parse, is
+		/// skipped, so MusicList, MusicStart, MusicEnd, Texts and TextsFa stay index-aligned. The
+		/// text cannot contain '/'.
 		/// </summary>
 		public void LoadMyStory2()
 		{
@@ -293,19 +295,27 @@
 			musicPath = System.IO.Path.Combine (dir, filename2);
 			txt.Text = "";
 			str = "";
+			List<string> rawLines = new List<string> ();
 			using(StreamReader reader = new StreamReader(combinedPath))
 			{
 				string line;
 				while ((line = reader.ReadLine ()) != null)
 				{
 					if (line != "") {
-						MusicList.Add (line);
+						rawLines.Add (line);
 					}
 				}
 			}
 
-			for (int i = 0; i < MusicList.Count(); i++) {
-				dbmusic [0] = MusicList.ElementAt (i).Split ('/');
+			foreach (string raw in rawLines) {
+				string[] fields = raw.Split ('/');
+				// A malformed line would otherwise throw here, or later on a highlight tick or
+				// seek through GetSeconds; it is dropped whole so the lists stay aligned.
+				if (fields.Length < 4 || !IsValidTime (fields [1]) || !IsValidTime (fields [2])) {
+					continue;
+				}
+				dbmusic [0] = fields;
+				MusicList.Add (raw);
 				// Each line is wrapped in single spaces: lines "Hi there" and "Go" give " Hi there
 				// Go ". The trailing space means every word is followed by a character, which
 				// FindWordIndex relies on.
@@ -1004,6 +1014,18 @@
 			return TimeSpan.Parse ("00:"+time).TotalMilliseconds;
 		}
 
+		/// <summary>
+		/// True when time parses the same way GetSeconds parses it, so GetSeconds will not throw
+		/// on it.
+		/// </summary>
+		private bool IsValidTime(string time){
+			if (time == null) {
+				return false;
+			}
+			TimeSpan parsed;
+			return TimeSpan.TryParse ("00:"+time, out parsed);
+		}
+
 		public class MyTouchListener :Java.Lang.Object, View.IOnTouchListener{
 			private MusicPage _parent;
 
